The option editor saves almost anything it is given. The only check is for a blank score. A score like "abc", or a blank or non-numeric option number, reaches the database, and the editor sees a raw provider error. An answer that points at an empty option box (for example "C" when C is blank) is saved without complaint. Opening a row whose stored answer is not among the selectable answers breaks the page.

The editor should get a clear message for each of these cases before anything is written, and should be able to choose a new answer for such a row.

Today Button1_Click has a single guard: if score.Text trimmed is empty, it sets msg to "分数不能为空！" and returns. After that it opens the connection and builds the update. It passes score.Text.Trim() as the value of an OleDbType.Numeric parameter and optionid.Text.Trim() as the value of an OleDbType.Integer parameter. Those strings are only converted when ExecuteNonQuery runs. A value that cannot be converted throws there, and the catch block copies ex.Message into msg. The editor then sees a provider or conversion message instead of a sentence about the field they typed wrong. Nothing checks the chosen answer against the option boxes at all.

On the load side, Load_Data assigns row["answer"].ToString() straight to answer.SelectedValue. The comment next to it already admits the stored value must be one of the list's values. A ListControl throws ArgumentOutOfRangeException when SelectedValue is set to a value that is not in Items. So a row whose answer was saved blank, or in a form the list does not offer, cannot be opened for editing, and that is exactly the row an editor would want to fix.

I want the checks gathered in one private method that Button1_Click calls before it touches the database. It returns the message to show, or null when everything passes. It also hands back the parsed score as a decimal and the parsed optionid as an int through out parameters. The parameters are then filled with real typed values instead of strings. A value that passed validation can no longer fail a second conversion inside the provider. This also keeps Button1_Click short, and it keeps the rule that no connection is opened until the input is known to be acceptable, just as the current blank-score check already does.

I considered leaving the conversions to the database and only rewording the catch block. But the catch handles every failure of the update, including real database errors, and it cannot tell which field caused the trouble. I also considered putting validator controls in the markup. That is a change to a different file, and the code-behind alone can do the job with the controls it already references: score, optionid, answer, A to D and msg.

The rules themselves come in this order. A blank score keeps its existing message, "分数不能为空！", word for word. A score that decimal.TryParse rejects, or that parses below zero, gets "分数必须是不小于0的数字！". I reject negatives because a cloze option with a negative score is almost certainly a typo, and zero stays allowed. An optionid that int.TryParse rejects, including a blank one, gets "选项编号必须是整数！". This is not a new restriction in practice: an empty string given to an OleDbType.Integer parameter should already fail at conversion today, only with a worse message. An empty answer selection gets "请选择答案！".

The answer-versus-box rule is the one I have to be careful about. The row's columns are named A, B, C and D, so the answer list most probably uses those letters as values. That still has to be checked against the markup. So the rule only applies when the selected value, upper-cased, is one of those four letters. In that case the matching box must not be blank after trimming, or the editor sees a message naming the letter. Any other value is let through untouched, so a list with different values can never make every save fail.

For Load_Data I look the stored answer up with answer.Items.FindByValue before assigning it. If it is found, the behaviour is exactly what it is now. If not, I call ClearSelection and put a message in msg asking the editor to choose again, and the rest of the fields still load. The comment above that line becomes false once the assignment no longer throws, so I rewrite it. The header comment says Button1 "requires a score", which is no longer the whole story, so it is updated to list the new checks and the new load behaviour.

Two examples make the difference concrete. Take score "abc", optionid "3" and answer "B" with B filled in. Today the connection opens, the update is attempted, the Numeric conversion fails, and msg shows the exception text with nothing saved. With the new lines the validation returns "分数必须是不小于0的数字！", msg shows that, and no connection is opened. Now take score "2", optionid "5", answer "C" and a blank C box. Today the update succeeds and, with an acceptable url, the page redirects away, leaving a question whose correct answer is an empty option. With the new lines msg shows "答案对应的选项C不能为空！" and nothing is written.

A valid submission such as score "2.5", optionid "7", answer "A" with A filled behaves as before. The same update runs with the same parameter order, and the same success message and redirect follow through IsLocalUrl. The only difference is that @score now carries the decimal 2.5 and @optionid the int 7 instead of their strings. decimal.TryParse uses the current culture, which should match what the provider's own string conversion does, so decimal-comma cultures are probably treated the same as before.

Edge cases: a score with surrounding spaces is trimmed first, as today. A DropDownList never has an empty selection while it has items, so after ClearSelection it reports its first item. The load message still tells the editor to check the answer, and the save-time rules still apply to whatever is chosen. If answer.SelectedValue were ever null I treat it as empty, which costs nothing.

A test should pin down several cases. A blank score keeps its old message. Non-numeric and negative scores are refused before any database call. A blank or fractional optionid is refused. An answer letter pointing at a blank box is refused with that letter in the message. A value outside A to D is not blocked by the box rule. A row with an unknown stored answer opens with the message instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Edits one option row of question_clozeOption, chosen by the "id" request value. On a first visit
- * Load_Data copies the row into the A–D boxes, answer, reason, score and optionid. Button1
- * requires a score and writes the fields back with a parameterized update. After saving, or on
+ * Load_Data copies the row into the A–D boxes, answer, reason, score and optionid; a stored answer
+ * that the answer list does not offer is left unselected with a message. Button1 checks the score,
+ * optionid and chosen answer, then writes the fields back with a parameterized update. After saving, or on
  * Button2, it goes to the "url" request value only if IsLocalUrl accepts it.
  */
 namespace _gallanex {
@@ -30,9 +31,15 @@
             B.Text = row["B"].ToString();
             C.Text = row["C"].ToString();
             D.Text = row["D"].ToString();
-            // The stored answer must be one of the answer list's values for this assignment to
-            // select it.
-            answer.SelectedValue = row["answer"].ToString();
+            // The stored answer is selected only if the answer list offers it; otherwise the
+            // selection is cleared and the editor is asked to choose again.
+            string storedAnswer = row["answer"].ToString();
+            if (answer.Items.FindByValue(storedAnswer) != null) {
+                answer.SelectedValue = storedAnswer;
+            } else {
+                answer.ClearSelection();
+                msg.Text = "原答案不在可选范围内，请重新选择答案！";
+            }
             reason.Text = row["reason"].ToString();
             score.Text = row["score"].ToString();
             optionid.Text = row["optionid"].ToString();
@@ -59,6 +66,42 @@
             return Uri.TryCreate(u, UriKind.Relative, out parsed);
         }
 
+        /// <summary>
+        /// Checks the edited option before it is saved. The score must be a number no smaller than
+        /// zero and optionid a whole number. An answer must be chosen, and when it is one of the
+        /// letters A to D the matching option box must not be blank. Returns the message to show,
+        /// or null when everything passes, together with the parsed score and optionid.
+        /// </summary>
+        private string ValidateOption(out decimal scoreValue, out int optionIdValue) {
+            optionIdValue = 0;
+            string scoreText = score.Text.Trim();
+            if (scoreText == "") {
+                scoreValue = 0;
+                return "分数不能为空！";
+            }
+            if (!decimal.TryParse(scoreText, out scoreValue) || scoreValue < 0) {
+                return "分数必须是不小于0的数字！";
+            }
+            if (!int.TryParse(optionid.Text.Trim(), out optionIdValue)) {
+                return "选项编号必须是整数！";
+            }
+            string chosen = answer.SelectedValue == null ? "" : answer.SelectedValue.Trim();
+            if (chosen == "") {
+                return "请选择答案！";
+            }
+            string chosenText = null;
+            switch (chosen.ToUpperInvariant()) {
+                case "A": chosenText = A.Text; break;
+                case "B": chosenText = B.Text; break;
+                case "C": chosenText = C.Text; break;
+                case "D": chosenText = D.Text; break;
+            }
+            if (chosenText != null && chosenText.Trim() == "") {
+                return "答案对应的选项" + chosen + "不能为空！";
+            }
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
                 // Request["id"] searches the query string, form, cookies and server variables; if
@@ -69,8 +112,11 @@
         }
 
         protected void Button1_Click(object sender, EventArgs e) {
-            if (score.Text.Trim() == "") {
-                msg.Text = "分数不能为空！";
+            decimal scoreValue;
+            int optionIdValue;
+            string error = ValidateOption(out scoreValue, out optionIdValue);
+            if (error != null) {
+                msg.Text = error;
                 return;
             }
             Class_welriLio soft = new Class_welriLio();
@@ -87,8 +133,8 @@
             cmd.Parameters.Add("@d", OleDbType.VarChar, 200).Value = D.Text.Trim();
             cmd.Parameters.Add("@answer", OleDbType.VarChar, 50).Value = answer.SelectedValue.ToString();
             cmd.Parameters.Add("@reason", OleDbType.LongVarChar).Value = reason.Text.Trim();
-            cmd.Parameters.Add("@score", OleDbType.Numeric).Value = score.Text.Trim();
-            cmd.Parameters.Add("@optionid", OleDbType.Integer).Value = optionid.Text.Trim();
+            cmd.Parameters.Add("@score", OleDbType.Numeric).Value = scoreValue;
+            cmd.Parameters.Add("@optionid", OleDbType.Integer).Value = optionIdValue;
             cmd.Parameters.Add("@id", OleDbType.VarChar, 20).Value = Request["id"].ToString();
             try {
                 cmd.ExecuteNonQuery();
